Asking whether a font covers a codepoint should always give a yes or no, but a value above U+10FFFF makes the check throw ArgumentOutOfRangeException. A lone surrogate, which is no more a character than that, is already reported as not covered. One damaged character number in a document can therefore stop font selection instead of simply finding no glyph. Any value beyond the Unicode range should be reported as not covered, without an exception. Answers for real characters, for surrogates and for zero or negative values must stay as they are, and the documentation should state what callers can expect.

Covers settles two kinds of input before it looks at the face. Zero and negative values return true because they need no glyph, and 0xD800 through 0xDFFF returns false because a surrogate is not a character. Everything else goes on to CoversUncached, which turns the codepoint into a string with char.ConvertFromUtf32 and checks the first glyph id that comes back.

The surrogate check exists partly because, as its comment says, ConvertFromUtf32 throws on one. That method rejects a second group of values as well: anything above 0x10FFFF. Nothing in Covers stops those, so the check handles only half of the conversion's failure cases. The parameter is a plain int, so the type does not rule them out either, and the parameter doc only says that a scalar value is expected.

With 0x110000 the present code passes the first check, since the value is positive, and passes the second, since it lies above 0xDFFF. It then reaches ConvertFromUtf32, which throws ArgumentOutOfRangeException, and the caller gets that exception instead of a bool. With the new condition Rune.IsValid(0x110000) is false, so Covers returns false and the face is never asked. For comparison, 0xD83D gives false both before and after, now through the same single condition.

A false answer is the right one, rather than true or a clearer exception. True is reserved for values that need no glyph, and a number outside Unicode is better treated like a surrogate: something no face can draw. An exception would put the burden on each caller, and the font environments and the resolver use Covers as a simple condition while they choose a face. Some of them already let zero and negative codepoints through before asking, so they seem prepared for odd values at the low end and would hardly expect a failure at the high end. Where such a number would come from is probably a malformed character reference in a document, though I infer that from the int parameter and have not traced it.

I could add a second range comparison next to the surrogate one, and it would work. Rune.IsValid states the actual rule, that the value is a Unicode scalar value, in one standard library call, and it covers both the surrogate gap and the upper limit. That leaves no pair of hand-written bounds to keep in step. It needs System.Text imported. Zero is valid to Rune and negative values are not, but both are answered by the earlier check, so the order of the two checks matters and I keep it.

I also want the lookup itself to stop depending on a conversion that can throw. SKFont.GetGlyph takes the codepoint directly and returns one glyph id, with 0 meaning notdef, which is exactly the question here. For 0x1F600 the present code builds a surrogate pair, gets glyph ids for the string and looks at the first. The new code asks for 0x1F600 once and compares the result with 0. Both consult the face's own character mapping, so the answer should be the same, and the empty-array test has no counterpart because a single id always comes back.

The direct lookup does not make the check in Covers redundant. Without it, a value such as 0x110000 would be put to the face, and the answer would rest on how the font backend treats a number outside its tables. It would also end up in the per-face memo for no benefit. Answering early keeps the result the same for every face.

The comments have to follow the behaviour. The class remarks gain the promise that every int gets an answer, the Memo summary says that only scalar values are kept, and the codepoint parameter and return value spell out the three groups. The note about surrogate pairs inside CoversUncached no longer applies, so it gives way to one on why the lookup goes by codepoint.

Tests should pin 0x110000 and int.MaxValue as false with no exception, and 0x10FFFF as a value that still reaches the face without throwing. 0xD800 and 0xDFFF should stay false, and 0 and -1 should stay true. For ordinary lookups I would take a face with known contents and check one covered and one missing codepoint in the basic plane, then the same for a supplementary one, because that is where the old and new lookups differ most in how they get to the answer.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SkiaSharp;
 
 namespace Lornetec.Docx.Layout.Fonts;
@@ -8,12 +9,16 @@
 /// Memoised "does this face have a real glyph for this codepoint?" checks.
 /// </summary>
 /// <remarks>
-/// Only the face's own glyph ids are consulted; no fallback face is involved.
+/// Only the face's own glyph ids are consulted; no fallback face is involved. Every
+/// <see cref="int"/> gets an answer: a positive value that is not a Unicode scalar value, be it a
+/// lone surrogate or a number above U+10FFFF, is reported as uncovered rather than rejected with an
+/// exception.
 /// </remarks>
 internal static class FontCoverage
 {
     /// <summary>
-    /// A memo of every codepoint this face has already been asked about.
+    /// A memo of every Unicode scalar value this face has already been asked about. Values that
+    /// <see cref="Covers"/> settles without a glyph lookup are not kept here.
     /// </summary>
     private static readonly ConditionalWeakTable<SKTypeface, ConcurrentDictionary<int, bool>> Memo = new();
 
@@ -26,16 +31,23 @@
     /// Whether <paramref name="typeface"/> has a real glyph for <paramref name="codepoint"/>.
     /// </summary>
     /// <param name="typeface">The face to ask.</param>
-    /// <param name="codepoint">Any Unicode scalar value.</param>
+    /// <param name="codepoint">
+    /// Normally a Unicode scalar value, though any other number is answered too.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> for a zero or negative value, <c>false</c> for a surrogate or a value above
+    /// U+10FFFF, and otherwise whether the face maps the codepoint to a glyph other than notdef.
+    /// </returns>
     public static bool Covers(SKTypeface typeface, int codepoint)
     {
         // A zero or negative codepoint carries no glyph need at all.
         if (codepoint <= 0)
             return true;
 
-        // A lone surrogate is one half of a scalar rather than a character anyone draws, and
-        // char.ConvertFromUtf32 throws on one, so it never counts as covered.
-        if (codepoint is >= 0xD800 and <= 0xDFFF)
+        // A lone surrogate is one half of a scalar rather than a character anyone draws, and a
+        // number above U+10FFFF is no character at all. No face can have a glyph for either, so
+        // they never count as covered and the face is not asked.
+        if (!Rune.IsValid(codepoint))
             return false;
 
         // The per-face memo is created on first ask; passing typeface as state keeps the factory
@@ -52,10 +64,9 @@
     {
         using SKFont probeFont = new(tf, 12f);
 
-        // A supplementary codepoint becomes a surrogate pair, but only the first glyph id is
-        // checked.
-        var glyphs = probeFont.GetGlyphs(char.ConvertFromUtf32(codepoint));
-        return glyphs.Length != 0 && glyphs[0] != 0;
+        // Looked up by codepoint rather than through a UTF-16 string, so a supplementary codepoint
+        // is a single lookup like any other and there is no conversion that could throw.
+        return probeFont.GetGlyph(codepoint) != 0;
     }
 
     /// <summary>
